Once an equipment item has been hacked it stays hacked for good. A second call to HackItem does nothing, and nothing clears the stored bonus. A token can never swap a weak hack (for example armor) for a different one, and the game cannot strip a hack from an item. A way is needed to undo a hack on an item. It must take the stored bonus back off the token that received it, or leave tokens alone when the item is not equipped. Afterwards the item must report itself as unhacked and accept a fresh hack.

Today HackItem runs only while bHacked is false. It picks a hack kind from the current token's RNG, or takes the caller's nHack, and in the Tutorial level it forces 0. It stores one bonus on the item: AttackBonus 3, ArmorBonus 2, HealthBonus 5 or AccuracyBonus 10. It adds the same amount to the matching modifier on the token, then sets bHacked to true. Every later call skips the whole block and returns true. checkHack then keeps reporting the same code for as long as the object exists. Nothing in the class ever sets bHacked back to false or zeroes a bonus property.

So a hack is a one-way door. Any reroll or cleanse idea would have to reach into the public fields by hand, and it would have to know which token modifier to undo. That is exactly the bookkeeping this class should own, since it is the class that applied the bonus in the first place.

I want one method that undoes a hack: UnhackItem, taking the token that currently holds the item. If the item is not hacked, it returns false and touches nothing. This mirrors how HackItem does nothing when already hacked. Otherwise it subtracts each stored bonus from the token's matching modifier. It then zeroes all four bonus properties, clears bHacked and returns true.

I take the token as a parameter rather than calling TokenManager.Instance.GetCurrToken() again. Undoing is not tied to whose turn it is. The item may have changed hands, and the caller knows which token holds it. When equipping, the token stat code adds item.AttackBonus, ArmorBonus, HealthBonus and AccuracyBonus into its modifiers. When unequipping, it subtracts them again. That means a hacked item lying unequipped carries its bonus only on the object itself.

For that case I accept null. With a null token, UnhackItem clears the item's bonuses and flag and changes no modifier. That is correct because no token is carrying the bonus at that moment. When the item is equipped later, the stat code adds zeros.

Zeroing all four properties, not just the one that was set, matters for checkHack. checkHack tests AttackBonus first, then ArmorBonus, HealthBonus and AccuracyBonus, and returns the first positive one. Suppose an attack hack were undone without zeroing AttackBonus, and the item were hacked again to armor. checkHack would still say 1. Zeroing everything also keeps the invariant HackItem relies on: before a hack, every bonus is zero, so only the newly chosen one is positive.

Health needs a little more care. HackItem raises sHPMod and then calls t.healToken(0). That call probably re-settles current HP against the new maximum. For the reverse I lower sHPMod and call healToken(0) again, but only when HealthBonus is positive. That way the call happens only when the maximum actually moves. Whether healToken(0) clamps current HP down when the maximum drops still has to be checked against the token code. Even if it does not, the modifier is restored, which is the part this class owns. Attack, armor and accuracy are plain subtractions. Subtracting a zero bonus is harmless, so I do not branch on them.

I considered letting HackItem take a "force" flag that rehacks in place. That would mix undoing and applying in one call. It would also have to find the old bonus's token and the current token, which may differ. A separate undo followed by the existing HackItem keeps each path simple. HackItem's own behaviour, return value and particle effect stay as they are. No particle effect plays on undo, because nothing is being granted.

Some comments need mending. The header should say a hack can now be reversed. The note before HackItem's return says a second call changes nothing. That is still true, but I will add that a fresh hack needs UnhackItem first. checkHack's comment says -1 means not hacked, and after undoing it also returns -1, which I will note. I will also put a short comment on bHacked saying who sets and clears it.

A worked example, outside the Tutorial, with a player token whose sAttackMod is 0. HackItem(0) sets AttackBonus to 3 and makes sAttackMod 3. checkHack returns 1. Today, a second HackItem(1) returns true and leaves AttackBonus at 3, sAttackMod at 3, and checkHack at 1. With the new method, UnhackItem(t) makes sAttackMod 0 and AttackBonus 0, clears bHacked and returns true, and checkHack returns -1. HackItem(1) then sets ArmorBonus to 2 and raises sArmorMod by 2, and checkHack returns 2.

A second example: calling UnhackItem(null) on an item that was never hacked returns false and changes nothing. The same call on a hacked, unequipped item clears it without touching any token.

Tests should pin down several things: the round trip for each of the four kinds, that modifiers return to their starting values, that checkHack goes to -1 and then to the new code after a rehack, that a second UnhackItem returns false, and the null-token path. The tests must avoid the Tutorial level name, since it forces HackType 0 and would mask a rehack to a different kind.

@@ -2,7 +2,9 @@
  * Holds one equipment slot's card and a one-time random stat boost applied to the token whose turn
  * it is. HackItem picks a bonus kind from the owner's random generator, a forced value, or attack
  * in the tutorial. It stores the bonus on this object and adds the same amount to the token's
- * matching modifier. checkHack later reports which bonus was stored.
+ * matching modifier. checkHack later reports which bonus was stored. UnhackItem reverses a hack:
+ * it takes the stored bonus back off the token holding the item (if any), clears the stored
+ * bonuses and lets the item be hacked again.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	#endregion
 
 	#region Fields
+	// Set by HackItem, cleared again by UnhackItem.
 	public bool bHacked;
 	#endregion
 
@@ -83,8 +86,43 @@
 		}
 
 		// A second call changes nothing and still returns true, so the result does not tell a
-		// fresh hack from an earlier one.
+		// fresh hack from an earlier one. To hack again, call UnhackItem first.
 		return this.bHacked;
+	}
+
+	// Reverses a hack so the item can be hacked again. t is the token that currently holds this
+	// item and carries its bonus; pass null when the item is not equipped, since the bonus then
+	// lives only on this object. Returns false, changing nothing, if the item is not hacked.
+	public bool UnhackItem( Token t )
+	{
+		if( !this.bHacked )
+		{
+			return false;
+		}
+
+		if( t != null )
+		{
+			t.sAttackMod -= this.AttackBonus;
+			t.sArmorMod -= this.ArmorBonus;
+			t.sAccuracyMod -= this.AccuracyBonus;
+
+			if( this.HealthBonus > 0 )
+			{
+				t.sHPMod -= this.HealthBonus;
+
+				t.healToken( 0 );
+			}
+		}
+
+		// Zero every bonus so checkHack reports only the next hack's kind.
+		this.AttackBonus = 0;
+		this.ArmorBonus = 0;
+		this.HealthBonus = 0;
+		this.AccuracyBonus = 0;
+
+		this.bHacked = false;
+
+		return true;
 	}
 
 	public int checkHack()
@@ -92,7 +130,7 @@
 		if( this.bHacked )
 		{
 			// Codes are the bonus kind plus one (attack 1 through accuracy 4), tested in that
-			// order; -1 means not hacked.
+			// order; -1 means not hacked, including after UnhackItem.
 			if( this.AttackBonus > 0 )
 				return 1;
 			else if( this.ArmorBonus > 0 )
